The wall tool always builds and deletes at the one height configured for it. A player who wants a lower parapet, a taller wall, or a wall that fits under an overhang cannot get one. Let the player raise or lower the wall a layer at a time, with Page Up and Page Down by default, both before the first click and while stretching, and for deletion too. Keep it between one layer and a configurable maximum of eight. A wall being built must not grow into occupied cells or beyond what the player can afford. Each new wall starts at the configured height, and single-layer shapes stay flat.

The height of a wall is decided entirely by the serialized wallHeight field, which defaults to 3. Placing computes the top of the column as start plus wallHeight - 1 in both its Alt and its build branch, and Dragging raises the snapped end by the same amount. Nothing the player does while placing feeds into that number, so the only way to a different height is to change the configured value outside the game.

That matters most where the configured height does not fit. In the build branch of Placing, the comment by the check says the preview only moves when the column is empty and affordable, and otherwise keeps its last position and ignores clicks. Take a start at Y 4 with something solid at Y 6. With height 3 the top is Y 6, the column is not empty, and the tool simply refuses that spot although two clear layers are available. The player has no way to ask for those two layers.

Deletion has the mirrored problem. With Alt held, the column starts at the hit block and covers wallHeight layers, so trimming only the hit layer of a wall is not possible with this tool at the default setting. Whatever lets the player choose a height should therefore apply to both modes, and it should work before the first click as well as during the stretch, because the right height is often only obvious once the wall has some length.

I keep wallHeight as the configured starting height and add a separate currentHeight, set from it in Initialize. Changing wallHeight itself at runtime would be shorter, but it would overwrite the configured value on the component, and a later wall could then begin at whatever height the previous one ended on. With a separate value, a player who never touches the height keys gets exactly the tops computed today: start Y 4 at height 3 still gives Y 6.

All three places that work out a top use the same arithmetic, so I put it in one small helper, TopOf, which takes a coordinate on the base layer and a height. The helper is also needed to ask about a height that has not been accepted yet, which is why it takes the height as a parameter and does not read currentHeight directly.

The key handling goes into AdjustHeight, which both states call before they compute the top. The order is important: if a height key and a click arrive on the same call, the preview and the stored range should already have the new height when the click is handled. PlaceShape stores the shared shapeRange according to the header comment, so once the end passed to it is right, building and deleting should follow without a height of their own.

For building, a raise is accepted only if the taller range is both affordable and empty. Without that check, one press too many under a ceiling would leave the player with a height that no longer fits, a preview that stops following the cursor and clicks that do nothing. Refusing the step keeps the last working height. HaveResources and RangeEmpty are already used together for this question in Placing, so I ask them the same way about the candidate range.

Lowering never needs that check. It is precisely what the player does when the current height does not fit, so it has to work while the current range is blocked. In the overhang example, the first press of the lower key takes the height from 3 to 2, the top becomes Y 5, and the column fits beneath the block at Y 6. Deletion skips the check too, since occupied cells are what it is aimed at and it places no blocks.

In Dragging the check covers the whole stretched wall and not just the starting column. With start (0,1,0) and the cursor at (5,1,2), the end snaps to (5,1,0), and today it is always raised to (5,3,0), six columns by three layers, or 18 cells. After one raise it becomes (5,4,0), 24 cells, provided all of them are empty and paid for. A block sitting at (3,4,0) makes the press do nothing, and the wall stays three layers tall.

The Alt test in Dragging now has to be known before the top is computed, because AdjustHeight treats the two modes differently. I read it once into a local and reuse that for the branch. In Placing the call can sit inside each branch, since start itself differs between them: the hit block for deletion, and the adjoining cell for building. AdjustHeight uses start for its range, so it must come after that assignment.

The limits are one layer at the bottom and maxWallHeight, 8 by default, at the top. If somebody has configured a wallHeight above that maximum, clamping to 8 would shrink the wall on the very first call without any key being pressed. Taking the larger of the two values as the ceiling avoids this, and such a wall can still be lowered and brought back to its own height.

StripShape derives from WallShape, so it inherits this behaviour. It is probably configured with a height of one, and a strip that can grow into a wall would no longer be a strip. AdjustHeight therefore returns at once when the configured height is one or less. The strip asset's actual value should be checked, since the rule depends on it. I prefer this to a virtual switch, which would do nothing for strips until StripShape overrode it.

Two things remain for the player to handle. Raising with Alt held can reach a height that does not fit once Alt is released; the build preview then waits as it does for any blocked column, and the lower key recovers it. A key press while the cursor is over the UI, or over nothing usable, is ignored, because there is no range to judge it against. The keys are serialized so they can be moved if Page Up or Page Down turns out to be bound elsewhere, which I still have to check.

A test should pin down that no key press yields the configured height, that one raise and one lower shift the top by exactly one layer, and that the height stops at 1 and at 8. It should also cover a raise refused by an occupied cell and one refused by cost, a lower accepted while the range is blocked, a raise during deletion through occupied cells, a shape configured at one layer ignoring both keys, and a second wall starting again from wallHeight.

@@ -1,6 +1,8 @@
 /*
- * Lets the player build a single straight wall, wallHeight blocks tall, or delete one with Alt
- * held. Run is called repeatedly: Initialize spawns one preview prefab, and Placing moves it as a
+ * Lets the player build a single straight wall, or delete one with Alt held. Each wall starts out
+ * wallHeight blocks tall, and the raise and lower keys change that one layer at a time during both
+ * Placing and Dragging, unless the shape is configured as a single flat layer.
+ * Run is called repeatedly: Initialize spawns one preview prefab, and Placing moves it as a
  * column under the cursor. The first valid click fixes start, and Dragging stretches the preview
  * along whichever of X or Z the cursor has moved further on. A second click builds or deletes
  * immediately and sets Completed. PlaceShape stores the shared shapeRange, which the later build
@@ -28,10 +30,35 @@
         private Coordinate dir;
 
         /// <summary>
-        /// Number of block layers; end is always raised by wallHeight - 1 above start's Y.
+        /// Number of block layers every new wall starts with. A value of one marks a flat shape,
+        /// whose height the player cannot change.
         /// </summary>
         [SerializeField]
         private int wallHeight = 3;
+
+        /// <summary>
+        /// Most layers the player can raise a wall to; a larger wallHeight takes precedence.
+        /// </summary>
+        [SerializeField]
+        private int maxWallHeight = 8;
+
+        /// <summary>
+        /// Adds one layer to the wall being placed.
+        /// </summary>
+        [SerializeField]
+        private KeyCode raiseKey = KeyCode.PageUp;
+
+        /// <summary>
+        /// Takes one layer off the wall being placed.
+        /// </summary>
+        [SerializeField]
+        private KeyCode lowerKey = KeyCode.PageDown;
+
+        /// <summary>
+        /// Number of layers of the wall being placed; end is always raised by currentHeight - 1
+        /// above start's Y.
+        /// </summary>
+        private int currentHeight;
 
         public override void Run()
         {
@@ -40,6 +67,8 @@
                 case ControllerState.Initialize:
                     // A single prefab is scaled to cover the whole wall range.
                     shapeInstance = SpawnPrefab();
+                    // Height changes only last for one wall.
+                    currentHeight = wallHeight;
                     state = ControllerState.Placing;
                     break;
                 case ControllerState.Placing:
@@ -66,9 +95,11 @@
                                 ToggleMeshTexture(shapeInstance, false);
 
                                 this.start = hit;
-                                // The column runs from start up through wallHeight layers, e.g.
+                                AdjustHeight(start, true);
+
+                                // The column runs from start up through currentHeight layers, e.g.
                                 // start Y 4 with height 3 gives end Y 6.
-                                Coordinate end = start + new Coordinate(0, wallHeight - 1, 0);
+                                Coordinate end = TopOf(start, currentHeight);
                                 PlaceShape(end);
 
                                 want = true;
@@ -78,8 +109,9 @@
                                 ToggleMeshTexture(shapeInstance, true);
 
                                 this.start = this.hit + this.dir;
-
-                                Coordinate end = start + new Coordinate(0, wallHeight - 1, 0);
+                                AdjustHeight(start, false);
+
+                                Coordinate end = TopOf(start, currentHeight);
                                 // A build preview only moves when the column is empty and
                                 // affordable; otherwise it keeps its last position and clicks are
                                 // ignored.
@@ -130,12 +162,18 @@
                                 end.X = start.X;
                             }
 
+                            bool deleting = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+                            // end is still on the base layer here, so the whole stretched wall is
+                            // considered when the height changes.
+                            AdjustHeight(end, deleting);
+
                             // Raises end to the top layer, e.g. (5,1,0) becomes (5,3,0) with
-                            // wallHeight 3.
-                            end += new Coordinate(0, wallHeight - 1, 0);
+                            // currentHeight 3.
+                            end = TopOf(end, currentHeight);
 
                             // We also trigger a flat plane on some control keys
-                            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                            if (deleting)
                             {
                                 PlaceShape(end);
                                 ToggleMeshTexture(shapeInstance, false);
@@ -191,6 +229,56 @@
             shapeInstance.transform.position = min.ToVector3() + (size.ToVector3() / 2.0f);
         }
 
+        /// <summary>
+        /// Applies the raise and lower keys to currentHeight. baseEnd is the far end of the wall on
+        /// start's layer, which is start itself while still placing.
+        /// </summary>
+        private void AdjustHeight(Coordinate baseEnd, bool deleting)
+        {
+            // Flat shapes stay flat
+            if (wallHeight <= 1)
+            {
+                return;
+            }
+
+            int wanted = currentHeight;
+
+            if (Input.GetKeyDown(raiseKey))
+            {
+                wanted++;
+            }
+
+            if (Input.GetKeyDown(lowerKey))
+            {
+                wanted--;
+            }
+
+            // A wall configured taller than maxWallHeight must not shrink by itself.
+            wanted = Mathf.Clamp(wanted, 1, Mathf.Max(wallHeight, maxWallHeight));
+
+            // A wall to build only grows where the taller one could be built. Lowering is always
+            // allowed, as it is the way out when the current height does not fit.
+            if (wanted > currentHeight && !deleting)
+            {
+                Coordinate top = TopOf(baseEnd, wanted);
+
+                if (!HaveResources(start, top) || !RangeEmpty(start, top))
+                {
+                    return;
+                }
+            }
+
+            currentHeight = wanted;
+        }
+
+        /// <summary>
+        /// Top layer above baseEnd for a wall of the given height.
+        /// </summary>
+        private static Coordinate TopOf(Coordinate baseEnd, int height)
+        {
+            return baseEnd + new Coordinate(0, height - 1, 0);
+        }
+
         private void Process()
         {
             UpdateTerrain();
